The pause between background zombie voices is meant to get shorter as more enemies appear, but its length is fixed at the moment a voice starts. If a large group arrives while a long pause is running, the scene stays as quiet as it was for a handful of enemies until that pause ends. The reverse happens when most of a horde is killed. The running pause should match the current number of enemies, getting shorter or longer as the count changes. Voices must still not overlap the previous clip, and the first voice should still play without waiting.

The wait is decided once, inside the block in `OnUpdate` that plays a voice. It stores `calcNextWaitTime() + time` in `nextEntryTime`, and `calcNextWaitTime` reads `enemyCount` at that instant. From then on the code only compares `nextEntryTime` with `entryTimer`. `SetEnemyCount` just assigns the field, so a new count has no effect on the pause until another voice has played. The interval follows the enemy count, but always one voice late.

The game scene configures this component with `maxSoundEnemy` 20, `waitTimeMin` 1 and `waitTimeMax` 4, so I can work with those values. Suppose a voice plays with 2 enemies alive, its clip lasts 2 seconds and the random part comes out at 0.5. The ratio is 0.1, the interpolated wait is 3.7, and the next voice is due at 6.2 seconds. If the count jumps to 20 when the timer stands at 2.5, the present lines still hold the voice back until 6.2. For 20 enemies the interpolated wait is 1, so with the same clip and random part the due time ought to be 3.5, and that is what the new lines give. In the opposite case, a drop from 20 to 2 at 2.5 seconds, the due time moves from 3.5 to 6.2 instead of staying at 3.5.

There is also a carry-over between groups. `OnUpdate` returns before advancing `entryTimer` when `enemyCount` is 0, so the clock freezes while nobody is alive. A long pause chosen for the last straggler is therefore still waiting, unfinished, when the next group arrives, however big that group is. Refitting the pause on a count change covers this as well, because going from 0 to any other number is a change.

To recompute the due time I need its ingredients, not only the sum. I keep the clip length in `voiceTime` and the random addition in `waitRand`, and let `calcNextEntryTime` combine them with the interpolated wait for the current count. The random part has to be drawn once per voice. If the calculation kept calling `Random.value` itself, every kill or spawn would reroll the pause, and a burst of changes would make the due time jitter for no reason related to the enemies.

I considered scaling whatever time remains by a ratio of old wait to new wait. That depends on the path taken: several small changes and one large change could end in different places, and the clip length would have to be excluded from the scaling. Rebuilding the due time from stored parts always gives the same answer for the same count, and `entryTimer` keeps the time already spent. Recalculating on every pass through `OnUpdate` would also work, but the count only changes in `SetEnemyCount`, so that is the natural place. The game passes it the enemy manager's current count, probably every frame, so an unchanged value returns early.

The first voice needs care. `nextEntryTime` starts at its default of 0, which makes the first voice due straight away. The first non-zero count is itself a change, so an unconditional recalculation would put a full pause in front of that voice. The `waitStarted` flag stays false until `OnUpdate` has begun a wait, and `SetEnemyCount` leaves the due time alone until then.

Overlap is not a risk from shortening, because `voiceTime` is always part of the sum and the timer restarts when the voice plays. If the new due time is already behind the timer, say a jump to 20 enemies at 4.0 seconds in the example above, the voice plays on the next pass that reaches the comparison. Lengthening is bounded too: for a given voice the pause never exceeds `waitTimeMax` plus the random part already drawn.

A test should pin down the 6.2 to 3.5 shift and its reverse with a fixed clip length and random part, and that returning to the earlier count restores the earlier due time exactly. It should also check that setting the same count again leaves the due time alone, and that the first voice still plays at once after the count rises from 0.

@@ -1,8 +1,9 @@
 /*
  * Plays background zombie voices while active and while the enemy count is above zero. After each
  * clip it waits for the clip's length plus an interval that shrinks as enemies increase, and it
- * plays louder with more enemies. Labels come from a shuffled playlist that leaves out the last
- * one played, so the same voice never plays twice in a row.
+ * plays louder with more enemies. A wait that is already running is refitted whenever the enemy
+ * count changes. Labels come from a shuffled playlist that leaves out the last one played, so the
+ * same voice never plays twice in a row.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
         int enemyCount;
         float entryTimer;
         float nextEntryTime;
+        float voiceTime;        // 直前に再生した音声の長さ
+        float waitRand;         // 現在の待機に加えるランダム値
+        bool waitStarted;       // 一度でも待機に入ったか
         int playIndex;
         bool activeFlag;
 
@@ -64,12 +68,16 @@
             if (enemyCount == 0) { return; }
 
             entryTimer += Util.DeltaTime;
-            // The next voice is due after the previous clip's length plus the random wait.
+            // The next voice is due after the previous clip's length plus a wait that fits the
+            // current enemy count.
             if (nextEntryTime <= entryTimer)
             {
-                float time = playVoice();
+                voiceTime = playVoice();
+                // The random part is drawn once per voice, so refitting the wait never rerolls it.
+                waitRand = waitTimeRand * Random.value;
                 entryTimer = 0f;
-                nextEntryTime = calcNextWaitTime() + time;
+                waitStarted = true;
+                nextEntryTime = calcNextEntryTime();
             }
         }
 
@@ -138,24 +146,34 @@
             return source.clip.length;
         }
 
-        // 待機間隔をランダムに算出
-        float calcNextWaitTime()
+        // 現在の敵数から次の発声時刻を算出
+        float calcNextEntryTime()
         {
             float p = Mathf.Clamp01((float)enemyCount / (float)maxSoundEnemy);
             // More enemies mean shorter gaps: at p 0 the wait is waitTimeMax, and at p 1 it is
             // waitTimeMin.
             float waitTime = Mathf.Lerp(waitTimeMax, waitTimeMin, p);
-            float rand = waitTimeRand * Random.value;
 
-            return waitTime + rand;
+            // The clip length is always included, so a shortened wait never cuts into the clip.
+            return waitTime + waitRand + voiceTime;
         }
 
         /// <summary>
         /// 敵の数を設定する
+        /// 待機中に数が変わった場合は、次の発声時刻も新しい数に合わせる
         /// </summary>
         public void SetEnemyCount(int count)
         {
+            // The same count may be set again and again, so only a change refits the wait.
+            if (enemyCount == count) { return; }
+
             enemyCount = count;
+
+            // Before the first voice there is no wait to refit, and that voice stays due at once.
+            if (!waitStarted) { return; }
+
+            // entryTimer is kept, so the time already waited still counts.
+            nextEntryTime = calcNextEntryTime();
         }
 
         /// <summary>
